Preparing the picture cache costs far more than the list size justifies. With thousands of pictures, loading a list probes the disk once per picture, even when nearly everything is already cached. Tidying the cache directory and dropping small pictures from the queue both slow down roughly with the square of the list. Please make this bookkeeping scale with the number of pictures. The same files must be kept, deleted and cached, in the same alternating order. If the cache directory cannot be listed, Load may fail before it takes in any pictures.

The waste here is in the bookkeeping around the images. Each step looks harmless for one picture: a lookup in a list, a removal from a list, one question to the file system. They all sit inside loops over pictures or files, though, so their cost multiplies. Load is called by the slideshow list manager with its whole target list, so the size of that list is what matters.

In Load, every item that is not being force-cleared goes through File.Exists on its cache path. Right after the loop, ClearCacheDirectry calls Directory.GetFiles on the cache directory, which returns the names of everything in it. So the directory is asked about each picture separately and then asked for the full answer anyway. With a warm cache of 10,000 pictures, that is 10,000 separate probes whose results the one listing already holds.

The cleanup has its own multiplication. The orders to keep are a List of int, and each matching file in the directory calls orders.Contains, which walks that list. With 5,000 kept orders and one file for each, a lookup passes about half the list on average, so roughly 12.5 million comparisons decide that nothing needs deleting. A hash set answers the same question with one lookup per file, so 5,000 lookups do it.

The queue is the third case. Already cached items go through MoveFileInformationToSavedList, which first asks the queue to remove them. They were never put there, because the queue receives clones, so the search runs to the end and finds nothing. If the first 5,000 pictures of a list lack a cache file and the next 5,000 have one, that is 25 million fruitless comparisons in the loop.

SeekToNextCacheTarget repeats the pattern. It takes the item at the current end by index, and when no cache is needed it calls Remove with the item itself. At the back end, that search starts from the front and passes every other entry before it reaches the one whose position was just known. At the front end the search is short, but the array behind the list shifts every remaining entry down by one.

Take a queue of 10,000 small pictures. The first drop at the front shifts 9,999 entries, and the next drop, at the back, compares 9,999 entries to find the last one. The remaining drops cost a little less each time, and the back-end comparisons alone add up to 25 million. With nodes, each of those drops unlinks one known element, so 10,000 drops are 10,000 constant-time steps, besides reading the picture sizes, which stays necessary.

The queue is only ever worked from its two ends, so a LinkedList fits it directly. First and Last replace the index calculation, and Remove with a node needs no search. I consider keeping the List and using RemoveAt with the index. That cures the back end but leaves the shifting at the front, and the front is used half the time. A ring buffer would be more compact, but it means writing a collection by hand for no visible gain here.

The order of work does not change. With A, B, C, D all small, the present lines drop A, then D, then B, then C, because the direction flips after each drop. The new lines pick First or Last by the same flag and flip it in the same place, so they drop the same sequence. AddLast appends as Add does, so the queue starts in the same order too.

When a finished picture moves to the saved list, it should normally be the one at the current end, since that is the item LoadNext hands to the loader. I test that end by reference and unlink it directly. If Load appends new items while a picture from the back is still loading, the end is a different item, and I fall back to the search by value. The same fallback covers a loader that hands back another instance, something I can only judge by reading the loader.

In Load, cached items now go straight to the saved list. This assumes the skipped search really finds nothing. That holds if FileInformation compares by reference, and I still have to check that. If it compares by value, the only difference would be a leftover entry from an earlier Load whose cache file has appeared in the meantime. Such an entry would be handled once more instead of being dropped, which is harmless.

For the existence test, I take the listing once before the loop and put the paths in a case-insensitive set, as Windows file names are. A hit is proof that the file is there. On a miss I still call File.Exists, because I do not want to rely on CreateCacheFilePath building its string exactly as GetFiles returns it. If the two differed in form and I trusted the set alone, every picture would look uncached and be rebuilt. With the fallback, the worst case is today's number of probes, and a warm cache should need none.

The listing now happens earlier, and that has one consequence. If the cache directory cannot be read, GetFiles throws before any item is queued or recorded as saved, where today it throws after the loop. The exception still reaches the caller, and LoadNext is not reached in either case. The directory also has to exist before the first cache path is built. The clearCache branch and ClearAll already list it without building any path, so I take that as given.

ClearCacheDirectry now receives the files it has to look at, so ClearAll does its own listing and passes an empty set, which still means that nothing is kept. The checks on names and the deletion stay as they are. HashSet lives in System.Core on the older framework versions. The project probably references that assembly already, but it is worth confirming before building.

A test should pin the results, not the speed. With cache files for orders 1 and 3 plus a stray file, loading pictures 1, 2 and 3 without clearing should keep the two files, delete the stray one, record 1 and 3 as saved and queue only 2. With clearCache set, all of them should be deleted and all three pictures queued. A queue of large and small pictures should still be worked alternately from both ends, and a second Load during a pending picture from the back should remove that picture and not the newly appended last one.

@@ -44,12 +44,12 @@
             }
         }
 
-        /// <summary>次の画像の読み込みを開始するインデックス値</summary>
-        private int NextTargetIndex {
+        /// <summary>次に読み込みを開始する画像のノード</summary>
+        private LinkedListNode<FileInformation> NextTargetNode {
             get {
-                // With an empty queue this yields 0 or -1, so callers check the count before
-                // indexing.
-                return _IsLoadDirectionForward ? 0 : _FileInformationQueue.Count - 1;
+                // With an empty queue both ends are null, so callers check the count or the node
+                // before using it.
+                return _IsLoadDirectionForward ? _FileInformationQueue.First : _FileInformationQueue.Last;
             }
         }
 
@@ -57,7 +57,9 @@
         private ImageLoadManager _ImageLoadManager = new ImageLoadManager();
 
         /// <summary>キャッシュを作っていない画像リスト</summary>
-        private List<FileInformation> _FileInformationQueue = new List<FileInformation>();
+        // The queue is worked from both ends, so a linked list lets either end be removed without
+        // searching or shifting the other items.
+        private LinkedList<FileInformation> _FileInformationQueue = new LinkedList<FileInformation>();
 
         /// <summary>キャッシュを作った画像リスト</summary>
         private List<FileInformation> _SavedCacheFileInformations = new List<FileInformation>();
@@ -141,27 +143,36 @@
             ThrowExceptionIfDisposed();
 
             // キャッシュディレクトリ内のファイルを、残しておくファイルのリスト
-            var orders = new List<int>();
+            var orders = new HashSet<int>();
+
+            // キャッシュディレクトリの一覧は一度だけ取得し、存在判定とゴミファイルの削除の両方で使う
+            var files = Directory.GetFiles(CacheImageLoadManager.CacheDirectryPath);
+            // Windows file names ignore case, so the lookup does too.
+            var existingFiles = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
 
             // リストごとのループになっているのは、このループの後でキャッシュ作成中であるかを判断するからです
             foreach(var fileInformation in informations) {
                 // With clearCache every item is queued and orders stays empty, so
                 // ClearCacheDirectry deletes every cache file.
                 if(clearCache) {
-                    _FileInformationQueue.Add(fileInformation.CastedClone()); // 保護度数多そうなのでクローンしちゃう
+                    _FileInformationQueue.AddLast(fileInformation.CastedClone()); // 保護度数多そうなのでクローンしちゃう
                     continue;
                 }
                 orders.Add(fileInformation.Order);
+                var cacheFilePath = CacheImageLoadManager.CreateCacheFilePath(fileInformation);
+                // The listing answers for files that are there; only a miss has to ask the disk,
+                // in case the path is written differently from the listed one.
                 // The order is kept in both branches, so its existing file survives the cleanup.
-                if(File.Exists(CacheImageLoadManager.CreateCacheFilePath(fileInformation))) { // キャッシュが存在していたら
-                    MoveFileInformationToSavedList(fileInformation);
+                if(existingFiles.Contains(cacheFilePath) || File.Exists(cacheFilePath)) { // キャッシュが存在していたら
+                    // This item was never queued, so there is nothing to look for in the queue.
+                    _SavedCacheFileInformations.Add(fileInformation);
                 } else {
-                    _FileInformationQueue.Add(fileInformation.CastedClone()); // 保護度数多そうなのでクローンしちゃう
+                    _FileInformationQueue.AddLast(fileInformation.CastedClone()); // 保護度数多そうなのでクローンしちゃう
                 }
             }
 
             // このリストに含まれない、キャッシュフォルダ内のゴミファイルを削除
-            ClearCacheDirectry(orders);
+            ClearCacheDirectry(files, orders);
             // LoadNext runs before IsCacheCreating is set, so the timer is restarted only by
             // completions handled after this point.
             LoadNext();
@@ -173,7 +184,8 @@
         /// </summary>
         public void ClearAll() {
             // An empty keep list means every file in the cache directory is deleted.
-            ClearCacheDirectry(new List<int>()); // 何も残さずにクリア
+            var files = Directory.GetFiles(CacheImageLoadManager.CacheDirectryPath);
+            ClearCacheDirectry(files, new HashSet<int>()); // 何も残さずにクリア
         }
 
         /// <summary>
@@ -185,7 +197,7 @@
             // a cache.
             if(0 < _FileInformationQueue.Count) {//まだキャッシュ作る対象があれば
                 var targetInformations = new List<FileInformation>();
-                targetInformations.Add(_FileInformationQueue[this.NextTargetIndex]);
+                targetInformations.Add(this.NextTargetNode.Value);
                 // 保持リストを更新
                 _ImageLoadManager.MaintenanceLoadTarget(targetInformations);
 
@@ -223,9 +235,9 @@
         /// <summary>
         /// 指定された順番のファイル以外をキャッシュファイルをクリアする
         /// </summary>
-        /// <param name="orders"></param>
-        private void ClearCacheDirectry(List<int> orders) {
-            var files = Directory.GetFiles(CacheImageLoadManager.CacheDirectryPath);
+        /// <param name="files">キャッシュディレクトリ内のファイルの一覧</param>
+        /// <param name="orders">残しておくファイルの順番</param>
+        private void ClearCacheDirectry(string[] files, HashSet<int> orders) {
             // Matches names such as "12.jpg" or "3_12.jpg"; a temp name like "_12.jpg" fails
             // because it does not start with a digit.
             var cacheFileRegex = new System.Text.RegularExpressions.Regex(@"^([0-9]+_)?[0-9]+.jpg"); // 自分で書いたけどイケテナイ正規表現
@@ -255,9 +267,16 @@
         /// </summary>
         /// <param name="information"></param>
         private void MoveFileInformationToSavedList(FileInformation information) {
-            // Remove does nothing when the item was never queued, as for items Load finds already
-            // cached.
-            _FileInformationQueue.Remove(information);
+            // The loaded item is normally the one at the current end, because the direction is
+            // flipped only after this call, so its node can be unlinked without a search.
+            var node = this.NextTargetNode;
+            if(node != null && object.ReferenceEquals(node.Value, information)) {
+                _FileInformationQueue.Remove(node);
+            } else {
+                // 読み込み中に Load で追加された場合など、端にないときは全体から探す
+                // Remove does nothing when the item is not queued.
+                _FileInformationQueue.Remove(information);
+            }
             _SavedCacheFileInformations.Add(information);
         }
 
@@ -324,11 +343,12 @@
             // Items that need no cache are removed at the current end, with the direction flipped
             // after each one. They never reach the saved list, so IsSaved returns false for them.
             while(0 < _FileInformationQueue.Count) {
-                var tmpFileInformation = _FileInformationQueue[this.NextTargetIndex];
-                if(NeedCreatingCache(tmpFileInformation.FilePath)) {
+                var node = this.NextTargetNode;
+                if(NeedCreatingCache(node.Value.FilePath)) {
                     break;
                 } else {
-                    this._FileInformationQueue.Remove(tmpFileInformation);
+                    // Removing by node costs the same at either end, however long the queue is.
+                    this._FileInformationQueue.Remove(node);
                     _IsLoadDirectionForward = !_IsLoadDirectionForward;
                 }
             }
